NEF loading always applies the orientation the decoder reports. Callers who want the image as decoded, for example to rotate it themselves or to keep the sensor layout, cannot get that. Load should accept an opt-out, and the default should stay as it is.

Today Load decodes into a locked 24bpp bitmap, closes the session, unlocks the bits and then always runs the orientation switch. Values 1 to 8 become RotateFlip calls, and anything else returns null. The `params object[] additional` argument is accepted but never read. A caller cannot ask for the unrotated bitmap, and a file whose orientation comes back outside 1 to 8 gives null instead of pixels that decoded successfully.

The `additional` array is the obvious channel, because the signature already carries it and other formats probably pass their extras the same way. I read a boolean from the first slot. `false` turns orientation handling off, and any other value, no value, or a non-bool type leaves it on. Checking `is bool` before the cast means an unrelated object in that slot is ignored rather than causing an InvalidCastException, which would surface as a NEFException with code 12. Existing callers pass nothing there, so their results do not change. That includes the null return for unknown orientations when the option is left on. I keep that behaviour because changing it is a separate decision.

The check sits just before the switch, after UnlockBits and after NEF_CloseSession has succeeded. The early return therefore hands back an unlocked bitmap with the session closed, the same state the normal path leaves. A comment above the check explains that opting out returns the bitmap whatever the orientation value. The null remark in the default case still holds, because the switch is only reached when orientation is applied.

For a 400 by 300 decode with orientation 6, Load now returns a 300 by 400 bitmap. Passing `false` gives the bitmap at 400 by 300. If NEF_Load leaves orientation at 0, Load now returns null, and with `false` it returns the decoded bitmap. Tests should cover the default path, an explicit `true`, an explicit `false`, and a non-bool first argument, which must behave like the default.

@@ -128,6 +128,13 @@
                 uint width = 0, height = 0;
                 uint sessionId = 0;
                 int result = 0;
+                // A boolean false as the first additional argument keeps the bitmap as decoded,
+                // without applying the orientation reported by NEF_Load.
+                bool applyOrientation = true;
+                if (additional != null && additional.Length > 0 && additional[0] is bool)
+                {
+                    applyOrientation = (bool)additional[0];
+                }
 
                 // The session id filled in here must reach NEF_CloseSession on every path after a
                 // successful open.
@@ -174,6 +181,13 @@
                 // The pixels are unlocked only after the session closes, and before any
                 // RotateFlip, which needs an unlocked bitmap.
                 b.UnlockBits(data);
+
+                // When the caller opts out, the bitmap comes back as decoded whatever the
+                // orientation, including values outside 1 to 8 that would otherwise give null.
+                if (!applyOrientation)
+                {
+                    return b;
+                }
 
                 // Orientation values 1 to 8 follow the EXIF orientation numbering; for example 6
                 // turns the image 90 degrees clockwise, so a 400 by 300 decode becomes 300 by 400.
